Two channel opens that overlap on one connection can end up with the same slot and the same channel id. This happens when the application opens a channel while the server is still deciding whether to accept one from the client, or when two threads open channels together. The later channel is then stored under the key the earlier one already uses, so traffic can reach the wrong channel. Every open in progress should have a slot of its own until it succeeds, is refused or fails. Slot numbers for opens that happen one at a time, error 1020 and the refusal replies should stay as they are.

Both ways of opening a channel follow the same pattern. They start at NextChannelId, walk forward modulo 100 until CollectionHelper.k finds nothing under that key in Channels, write the result back to NextChannelId, and only some lines later store the channel with CollectionHelper.d. Nothing marks the slot as taken between the search and the store. Until the store happens, any other search sees that slot as free.

In HandleChannelOpen the gap is wide, because VerifySignature is called inside it. That call asks the server whether to accept the channel, so it can run application code for as long as that code likes. In OpenChannel the gap is narrower but still real: it contains the log call, the creation of the channel through w and the call to channel.r. Two threads in OpenChannel, or one in each method, can both pass the search before either has stored anything.

Take a connection whose id is "7", with an empty table and NextChannelId at 0. The client asks for a channel, and HandleChannelOpen picks slot 0 and calls the server with the id "7.0". While deciding, the application calls OpenChannel on the same connection. That search also starts at 0, finds nothing stored, and creates and stores its own "7.0" under the key "0". When the first call returns with accept[0] true, HandleChannelOpen creates a second "7.0" and stores it under "0" as well. Two live channels now share one id and one key.

A second fault sits in the same gap. After the callback, channel.r is given NextChannelId again and not the value chosen earlier. If the application opens two channels during that callback, the first takes slot 0 and the second moves NextChannelId to 1. The client's channel is then stored under the key "0" while r receives 1. So the slot has to be held in a local variable from the moment it is chosen, and the shared field should serve only as the starting point of the next search.

My approach is to claim a slot at the moment it is found. ReserveChannelSlot does the search under a lock, skips slots that are stored in Channels or claimed by another open, marks the one it finds and returns it. StoreChannel puts the channel into Channels and drops the claim under the same lock, so no search can catch the slot in between. ReleaseChannelSlot drops the claim when the open comes to nothing.

The obvious alternative is to hold one lock across the whole of each method. I reject it because the accept callback would run under that lock. An application that waits in the callback for another thread to open a channel would deadlock, and a slow decision would block every other open on the connection. With claims, the lock covers only the search, the store and the flag, and neither the callback nor the log call runs inside it.

Another option is to search again after the callback and take whatever slot is free then. That fails because the channel id has already been given to the server in the accept request, and the application may have recorded it. The id the server approves must be the id the channel ends up with, so the slot has to be fixed before the question is asked. Storing a placeholder object in Channels is no better, since other code that walks the table would probably stumble over it.

With the new lines the first example comes out differently. HandleChannelOpen claims slot 0 and asks about "7.0". The OpenChannel call made during the callback starts at 0, sees the claim, and takes slot 1 with the id "7.1". When the callback accepts, the client's channel is stored under "0" with r given 0. If the application opens two channels meanwhile, they get 1 and 2, and the client's channel still keeps 0 throughout.

Opens that do not overlap must keep their numbering. The search still starts at NextChannelId itself and still writes the chosen slot back, so with 98 and 99 taken and NextChannelId at 98 it tries 98, 99 and then 0, as today. After a refusal the claim is gone and NextChannelId still points at that slot, so the next open gets the same number, which is also what happens now. When all slots are busy, NextChannelId stays where it is, as it does today after a full round.

Every way out has to give the claim back, or slots would leak until the connection has none. A refusal releases it straight after the callback, and an exception from the callback releases it and travels on unchanged. The creation steps get the same treatment in both methods: a failure in w, r or the store itself drops the claim and rethrows. I use a catch with a bare throw and not a finally block, because a release after a successful store could clear a claim that another open has since taken on the same slot.

In HandleChannelOpen I also move the claim to after the fields of the request are read. A packet that fails to parse then never holds a slot, and no further cleanup is needed around the reads. The one side effect is that such a packet no longer advances NextChannelId. The full-table case keeps its own path: ReserveChannelSlot returns -1, noChannels becomes true, the server is not asked, and the refusal with code 4 and "No channels available." goes out as before.

Callers can notice two things. An open that overlaps another gets the next slot and so a different id, which is the point of the work. Claimed slots also count as busy: with 99 channels stored and one open awaiting a decision, a further OpenChannel throws error 1020, where today it would take the pending slot. I consider that right, because the hundredth slot has already been promised. The reverse also holds, in that a callback that never returns keeps its slot for good.

The lock protects the claims and the two operations on Channels made in these methods. Removal of closed channels probably happens elsewhere without it, and that is tolerable here: a search that runs just before a removal merely passes over a slot that is about to become free. Whether Channels itself copes with a store and a removal at the same moment still has to be checked, but these changes make that no worse.

A test should have the accept callback call OpenChannel and then accept, and assert that the two ids differ, that both channels can be found under their own keys, and that the client's channel has the id the callback received. It should also cover a callback that refuses and one that throws, each followed by an open that gets the same slot again. A last case should fill 99 slots, open another channel from inside the callback for the hundredth, and expect error 1020 while the client's own open still succeeds.

@@ -6,7 +6,8 @@
  * moves KexState from 1 to 2 to 3 for group exchange, or from 1 to 3 for plain Diffie-Hellman.
  * Most decisions go to the owning server object through its On... callbacks, keyed by
  * ConnectionId, and results come back in one-element arrays the callback fills. Channels use slot
- * numbers 0 to 99, and the channel id is the connection id, a dot, and the slot number.
+ * numbers 0 to 99, and the channel id is the connection id, a dot, and the slot number. A slot is
+ * claimed before the channel exists and stays claimed until the channel is stored or given up.
  */
 using System;
 using System.Net.Sockets;
@@ -45,6 +46,13 @@
 	/// before each call and sends it as a banner when it is non-empty afterwards.
 	/// </summary>
 	private string promptText = "";
+
+	/// <summary>
+	/// One flag per channel slot, set while an open is in progress and its channel is not yet in
+	/// Channels. The array is also the lock for choosing, filling and releasing slots; no callback
+	/// may run while it is held.
+	/// </summary>
+	private readonly bool[] reservedSlots = new bool[100];
 
 	internal SshServerConnection(object owner, Socket socket, string connectionId)
 	: base(owner, socket, connectionId) {
@@ -336,48 +344,38 @@
 	}
 
 	/// <summary>
-	/// Searches for a free slot starting at NextChannelId itself, wrapping modulo 100. For example,
-	/// if 98 and 99 are taken, the search tries 0 next. Returning to the start slot means all 100
-	/// slots are in use, and error 1020 is thrown.
+	/// Claims a slot first and keeps it until the channel is stored there, so another open running
+	/// at the same time gets a different slot and channel id. Error 1020 is thrown when all 100
+	/// slots are in use or claimed.
 	/// </summary>
 	public override RemoteEntry OpenChannel(string channelType)
 	{
-	  int index = NextChannelId;
-	  while (CollectionHelper.k(Channels, "" + index) != null) {
-	    index = (index + 1) % 100;
-	    if (index == NextChannelId) {
-	      throw new ConnectionException(1020, "No channels available.");
-	    }
-	  }
-	  NextChannelId = index;
-	  string channelKey = "" + NextChannelId;
-	  string channelId = ConnectionId + "." + channelKey;
-	  this.LogMessage("Attempting to open \"" + channelType + "\" channel [" + channelId + "].");
-	  RemoteEntry channel = w(this, channelType, channelId);
-	  channel.r(NextChannelId, du(), dN());
-	  CollectionHelper.d(Channels, channelKey, channel);
+	  int slot = ReserveChannelSlot();
+	  if (slot < 0) {
+	    throw new ConnectionException(1020, "No channels available.");
+	  }
+	  string channelId = ConnectionId + "." + slot;
+	  RemoteEntry channel;
+	  try {
+	    this.LogMessage("Attempting to open \"" + channelType + "\" channel [" + channelId + "].");
+	    channel = w(this, channelType, channelId);
+	    channel.r(slot, du(), dN());
+	    StoreChannel(slot, channel);
+	  }
+	  catch {
+	    ReleaseChannelSlot(slot);
+	    throw;
+	  }
 	  return channel;
 	}
 
 	/// <summary>
-	/// Runs the same slot search but records a full table in noChannels instead of throwing. The
-	/// server is asked to accept only when a slot exists. A refusal sends type 92 with reason 4
-	/// when the table is full, or reason 2 when the server denied the request.
+	/// Claims a slot in the same way but records a full table in noChannels instead of throwing.
+	/// The server is asked to accept only when a slot was claimed. A refusal sends type 92 with
+	/// reason 4 when the table is full, or reason 2 when the server denied the request.
 	/// </summary>
 	protected internal override void HandleChannelOpen(SftpPacket packet)
 	{
-	  int index = NextChannelId;
-	  bool noChannels = false;
-	  while (CollectionHelper.k(Channels, "" + index) != null) {
-	    index = (index + 1) % 100;
-	    if (index == NextChannelId) {
-	      noChannels = true;
-	      break;
-	    }
-	  }
-	  NextChannelId = index;
-	  string channelKey = "" + NextChannelId;
-	  string channelId = ConnectionId + "." + channelKey;
 	  string channelType = packet.c();
 	  int senderChannel = packet.V();
 	  long windowSize = packet.V();
@@ -385,9 +383,24 @@
 	  // The extra data is everything from the current read position to the end of the packet,
 	  // taken after the fixed fields.
 	  byte[] extraData = packet.u(packet.N(), packet.u() - packet.N());
+	  // The slot is claimed only after the request has been read, so a malformed packet holds none.
+	  int slot = ReserveChannelSlot();
+	  bool noChannels = slot < 0;
+	  string channelId = ConnectionId + "." + slot;
 	  bool[] accept = new bool[1];
 	  if (!noChannels) {
-	    VerifySignature(channelId, channelType, extraData, accept);
+	    // The server may open channels of its own while it decides. The claim keeps them off this
+	    // slot, so the id it is asked about is the id the channel gets.
+	    try {
+	      VerifySignature(channelId, channelType, extraData, accept);
+	    }
+	    catch {
+	      ReleaseChannelSlot(slot);
+	      throw;
+	    }
+	    if (!accept[0]) {
+	      ReleaseChannelSlot(slot);
+	    }
 	  }
 	  if (!accept[0])
 	  {
@@ -407,13 +420,20 @@
 	  }
 	  else
 	  {
-	    RemoteEntry channel = w(this, channelType, channelId);
-	    // An accepted channel gets a local window of 1 MiB and a maximum packet size of 16384. The
-	    // client's channel number, window and packet size are recorded before the type 91
-	    // confirmation is built.
-	    channel.r(NextChannelId, (int)(1024 * 1024), 16384);
-	    channel.e(senderChannel, windowSize, maxPacketSize);
-	    CollectionHelper.d(Channels, channelKey, channel);
+	    RemoteEntry channel;
+	    try {
+	      channel = w(this, channelType, channelId);
+	      // An accepted channel gets a local window of 1 MiB and a maximum packet size of 16384.
+	      // The client's channel number, window and packet size are recorded before the type 91
+	      // confirmation is built.
+	      channel.r(slot, (int)(1024 * 1024), 16384);
+	      channel.e(senderChannel, windowSize, maxPacketSize);
+	      StoreChannel(slot, channel);
+	    }
+	    catch {
+	      ReleaseChannelSlot(slot);
+	      throw;
+	    }
 	    packet = CreatePacket(91);
 	    packet.oh(channel.Q());
 	    packet.oh(channel.H());
@@ -422,6 +442,46 @@
 	    NotifyChannelOpened(channel);
 	  }
 	  SendPacket(packet);
+	}
+
+	/// <summary>
+	/// Claims the first free slot, starting at NextChannelId itself and wrapping modulo 100. For
+	/// example, if 98 and 99 are taken, the search tries 0 next. Returns -1 and leaves
+	/// NextChannelId alone when every slot is in use or claimed. The caller must pass the slot to
+	/// StoreChannel or ReleaseChannelSlot.
+	/// </summary>
+	private int ReserveChannelSlot()
+	{
+	  lock (reservedSlots) {
+	    for (int i = 0; i < reservedSlots.Length; i++) {
+	      int index = (NextChannelId + i) % reservedSlots.Length;
+	      if (!reservedSlots[index] && CollectionHelper.k(Channels, "" + index) == null) {
+	        reservedSlots[index] = true;
+	        NextChannelId = index;
+	        return index;
+	      }
+	    }
+	  }
+	  return -1;
+	}
+
+	private void StoreChannel(int slot, RemoteEntry channel)
+	{
+	  // Storing the channel and dropping the claim happen under one lock, so no search can see the
+	  // slot as free in between. If storing fails, the claim is left for the caller to release.
+	  lock (reservedSlots) {
+	    CollectionHelper.d(Channels, "" + slot, channel);
+	    reservedSlots[slot] = false;
+	  }
+	}
+
+	private void ReleaseChannelSlot(int slot)
+	{
+	  // Only for an open that came to nothing. After StoreChannel has succeeded, the flag may
+	  // already belong to a later open.
+	  lock (reservedSlots) {
+	    reservedSlots[slot] = false;
+	  }
 	}
 
 	private void HandleServiceRequest(SftpPacket packet)
